The expense dialog accepts whatever is typed into Menge and Preis/ME. A slip like "2x" or "12 €" is written into the row unchecked and, with cost control on, goes straight into the recalculated totals. The user also never sees what the entry will cost before accepting it.

The dialog should show the line total (Menge times Preis/ME) live while typing. It should mark a quantity or price that cannot be read as a number and refuse to accept until it is corrected. The values must still be stored in the row exactly as typed, and Cancel must behave as before.

Today the constructor copies the row's columns into plain controls. btUebernehmen_Click then writes the control texts back without looking at them. The comment there says so openly: Menge "2,5" is stored exactly as typed. That is fine for "2,5", but nothing stops "2x", "zwei" or a pasted "12,50 €" from landing in the Menge or Preis/ME column. When GlobalData.KostenkontrolleEin is set, KostenStandBoundary.WriteAuslagenUndAufwendungenInGutachtenIDs runs right after the write and probably reads these same strings as numbers. So a typo goes straight into the stored totals with no warning at all.

The second gap is feedback. The dialog is titled "Kosten bearbeiten", yet it never shows the cost. Menge and Preis/ME sit in separate boxes, and the user only sees what they add up to after closing the dialog, if at all.

I want the fix to stay inside this form and to leave the stored format alone. The row keeps receiving the raw texts, because other code and saved data probably depend on that. Reformatting "2,5" to "2,50" or turning the columns into decimals would be a storage change, and the task does not ask for that. So the check only decides whether the texts read as numbers. It never rewrites them.

Parsing goes through one small helper, TryLeseZahl. It trims the text, which matters because tbMenge and tbPreisME are multiline boxes and can pick up a trailing line break. It treats an empty field as 0, and otherwise calls decimal.TryParse with NumberStyles.Number and CultureInfo.CurrentCulture. Current culture matches how the comment describes input ("2,5"). NumberStyles.Number allows a sign, blanks and thousands separators, but not currency symbols. So "12 €" is rejected, which is what I want. Empty counts as valid so that a row with no price yet can still be saved, and so that rows the dialog already wrote with empty fields do not suddenly become impossible to edit. I use decimal rather than double because these are money amounts and the total is shown with two places.

On top of that sits PruefeEingaben(out decimal gesamt). It parses both fields without short-circuiting, so both boxes get marked when both are wrong. It sets or clears an ErrorProvider message on each box and then multiplies. Decimal multiplication can overflow for absurd inputs such as twenty-digit quantity and price. That would throw OverflowException out of a TextChanged handler. I catch it and report it as an error on the price box instead. Having the check and the total come from one method means the live display and the accept handler can never disagree.

I chose an ErrorProvider over a MessageBox on purpose. A message box in btUebernehmen_Click would pop up on every failed accept, and it would block tests that click the handler directly. An error icon next to the box is passive and shows exactly which field is wrong. It also updates as the user types.

AktualisiereGesamt runs on TextChanged of both numeric boxes and once at the end of the constructor. It writes the total into a new lbGesamt label next to a "Gesamt" caption at y 250, between the invoice number row at 220 and the buttons at 300. It shows "-" when the input is not usable. It also enables btUebernehmen only when the input is valid, so the normal path through the UI cannot even start an invalid accept. The constructor call matters. A row that already holds garbage should show its error marks the moment the dialog opens, not only after the first keystroke. Because InitializeComponent has created every control before the constructor assigns tbMenge.Text, the TextChanged handler can safely touch lbGesamt and the error provider during that assignment. When the row is null, the boxes are empty, and the call simply shows 0,00.

The accept handler still needs its own check, because the button is not the only way in. A disabled button is a UI guarantee, not a data guarantee. So btUebernehmen_Click calls PruefeEingaben first. If it fails, the handler sets this.DialogResult to None and returns before touching aRow. WinForms applies the button's DialogResult to the form before raising Click, so resetting it inside the handler keeps the modal dialog open. The row stays exactly as it was, just as after Cancel. If the check passes, the existing writes and the cost-control call run unchanged, in the same order. I adjust the comment above them so that it still tells the truth: texts are stored as typed, and the form closes after the handler only when the check has passed.

Adding an ErrorProvider brings in a component container. In the usual designer pattern, the form creates a components container, hands it to the ErrorProvider constructor, and wraps initialisation in ISupportInitialize BeginInit/EndInit. The form has no Dispose override today, so I add the standard one that disposes components. The parsing needs System.Globalization for NumberStyles and CultureInfo, which becomes a new using. The file header comment also describes the accept button as writing back unconditionally, so it has to mention the check and the live total.

Two examples on a German system. Menge "2,5" and Preis/ME "12": today the row gets "2,5" and "12" and the dialog shows nothing else. Afterwards the Gesamt label reads 30,00 while typing, no error marks appear, and accepting writes "2,5" and "12", byte for byte the same as before. Menge "2x" and Preis/ME "12": today the row gets "2x", and, with cost control on, the cost recalculation runs over it. Afterwards tbMenge shows the error "Menge ist keine gültige Zahl.", Gesamt shows "-", and the accept button is disabled. A direct call of the handler leaves aRow untouched and clears the OK result.

Some edge cases worth thinking through. "1.000" parses as 1000 under a German culture because thousands separators are allowed. That is probably what a user means. A negative Menge is accepted and gives a negative total, which fits a credit entry, and I see no reason in this form to forbid it. Whitespace-only or newline-only input trims to empty and counts as 0. The other fields (Datum, ME, Beschreibung, RechnungsNr, Abgerechnet, Kurzbezeichnung) are not validated and are written as before.

For callers nothing changes in signature. Auslagen still constructs the dialog with the row's ListObject. Existing tests set tbMenge to "6" or only touch cbAbgerechnet and tbRgNr, then invoke btUebernehmen_Click, and those writes still happen as long as the row's own Menge and Preis/ME read as numbers or are empty. That is probably true for the test rows, but it still has to be checked. New tests should pin down several things. A non-numeric Menge leaves the row unchanged after clicking the handler. An empty Preis/ME is accepted. The total label shows the product for valid input and "-" otherwise. The stored Menge text is still exactly the typed string, such as "2,5".

@@ -1,11 +1,14 @@
 /*
  * Edits one expense row of a grid data source in a modal form. The constructor copies the row's
- * columns into the controls. The accept button writes the control texts back into the same row
- * and, when cost control is switched on, recomputes the stored totals. Cancel closes without
- * writing, so the row stays as it was.
+ * columns into the controls. While the user types, the form shows the line total (Menge times
+ * Preis/ME) and marks a quantity or price that cannot be read as a number; accepting is only
+ * possible when both read as numbers (an empty field counts as 0). The accept button then writes
+ * the control texts back into the same row, unchanged, and, when cost control is switched on,
+ * recomputes the stored totals. Cancel closes without writing, so the row stays as it was.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -33,6 +36,10 @@
         private Label label2;
         private DateTimePicker dtDatum;
         private Label lbKurzbezeichnung;
+        private Label lbGesamtTitel;
+        private Label lbGesamt;
+        private ErrorProvider errorProvider;
+        private System.ComponentModel.IContainer components = null;
         /// <summary>
         /// This is the caller's row itself, so accepted edits land directly in it.
         /// </summary>
@@ -56,6 +63,8 @@
                 lbKurzbezeichnung.Text = aRow["Kurzbezeichnung"].ToString();
                 cbAbgerechnet.Checked = (bool)aRow["Abgerechnet"];
             }
+            // Show the total and mark invalid numbers for the values the row brought along.
+            AktualisiereGesamt();
         }
 
         private void InitializeComponent()
@@ -76,6 +85,11 @@
             this.label2 = new System.Windows.Forms.Label();
             this.dtDatum = new System.Windows.Forms.DateTimePicker();
             this.lbKurzbezeichnung = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.lbGesamtTitel = new System.Windows.Forms.Label();
+            this.lbGesamt = new System.Windows.Forms.Label();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // Menge
@@ -125,6 +139,7 @@
             this.tbMenge.Name = "tbMenge";
             this.tbMenge.Size = new System.Drawing.Size(121, 23);
             this.tbMenge.TabIndex = 4;
+            this.tbMenge.TextChanged += new System.EventHandler(this.tbZahl_TextChanged);
             // 
             // tbText
             // 
@@ -142,6 +157,7 @@
             this.tbPreisME.Name = "tbPreisME";
             this.tbPreisME.Size = new System.Drawing.Size(121, 23);
             this.tbPreisME.TabIndex = 6;
+            this.tbPreisME.TextChanged += new System.EventHandler(this.tbZahl_TextChanged);
             // 
             // cbEinheit
             // 
@@ -237,9 +253,36 @@
             this.lbKurzbezeichnung.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.lbKurzbezeichnung.Visible = false;
             // 
+            // lbGesamtTitel
+            // 
+            this.lbGesamtTitel.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lbGesamtTitel.Location = new System.Drawing.Point(28, 250);
+            this.lbGesamtTitel.Name = "lbGesamtTitel";
+            this.lbGesamtTitel.Size = new System.Drawing.Size(143, 23);
+            this.lbGesamtTitel.TabIndex = 16;
+            this.lbGesamtTitel.Text = "Gesamt";
+            this.lbGesamtTitel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // lbGesamt
+            // 
+            this.lbGesamt.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
+            this.lbGesamt.Location = new System.Drawing.Point(178, 250);
+            this.lbGesamt.Name = "lbGesamt";
+            this.lbGesamt.Size = new System.Drawing.Size(121, 23);
+            this.lbGesamt.TabIndex = 17;
+            this.lbGesamt.Text = "-";
+            this.lbGesamt.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
+            // 
             // AuslagenDialog
             // 
             this.ClientSize = new System.Drawing.Size(677, 351);
+            this.Controls.Add(this.lbGesamt);
+            this.Controls.Add(this.lbGesamtTitel);
             this.Controls.Add(this.lbKurzbezeichnung);
             this.Controls.Add(this.dtDatum);
             this.Controls.Add(this.label2);
@@ -259,15 +302,92 @@
             this.Name = "AuslagenDialog";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Kosten bearbeiten";
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Reads Menge or Preis/ME as the user typed it, using the current culture, so "2,5" is
+        /// two and a half on a German system. Surrounding blanks and line breaks from the multiline
+        /// box are ignored, and an empty field counts as 0 so that a row without a price yet can
+        /// still be saved.
+        /// </summary>
+        private static bool TryLeseZahl(TextBox tb, out decimal wert)
+        {
+            string text = tb.Text.Trim();
+            if (text.Length == 0)
+            {
+                wert = 0m;
+                return true;
+            }
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out wert);
+        }
+
+        /// <summary>
+        /// Checks both numeric fields, marks the ones that cannot be read and computes the line
+        /// total. Returns false when the entry must not be accepted.
+        /// </summary>
+        private bool PruefeEingaben(out decimal gesamt)
+        {
+            gesamt = 0m;
+            decimal menge;
+            decimal preis;
+            bool mengeOk = TryLeseZahl(tbMenge, out menge);
+            bool preisOk = TryLeseZahl(tbPreisME, out preis);
+            errorProvider.SetError(tbMenge, mengeOk ? String.Empty : "Menge ist keine gültige Zahl.");
+            errorProvider.SetError(tbPreisME, preisOk ? String.Empty : "Preis/ME ist keine gültige Zahl.");
+            if (!mengeOk || !preisOk)
+            {
+                return false;
+            }
+            try
+            {
+                gesamt = menge * preis;
+            }
+            catch (OverflowException)
+            {
+                errorProvider.SetError(tbPreisME, "Der Gesamtbetrag ist zu groß.");
+                return false;
+            }
+            return true;
+        }
+
+        private void AktualisiereGesamt()
+        {
+            decimal gesamt;
+            bool ok = PruefeEingaben(out gesamt);
+            lbGesamt.Text = ok ? gesamt.ToString("N2", CultureInfo.CurrentCulture) : "-";
+            btUebernehmen.Enabled = ok;
+        }
+
+        private void tbZahl_TextChanged(object sender, EventArgs e)
+        {
+            AktualisiereGesamt();
+        }
+
         private void btUebernehmen_Click(object sender, EventArgs e)
         {
-            // Values are stored as the raw control texts, e.g. Menge "2,5" exactly as typed. The
-            // button's DialogResult OK closes the form once this handler returns.
+            decimal gesamt;
+            if (!PruefeEingaben(out gesamt))
+            {
+                // Keep the dialog open and the row untouched; the error marks show what to fix.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+            // Values are stored as the raw control texts, e.g. Menge "2,5" exactly as typed; the
+            // check above only makes sure they read as numbers. The button's DialogResult OK
+            // closes the form once this handler returns.
             aRow["Menge"] = tbMenge.Text;
             aRow["ME"] = cbEinheit.Text;
             aRow["Beschreibung"] = tbText.Text;
